The tablet's aura gets exactly one particle per update, so its density depends on how often the game updates, and the only way to make it denser, sparser or absent is to rewrite the emission code. Let the aura strength be set on a tablet as particles per second of game time. The default should match today's look at 60 updates per second. Zero or a negative value should turn the aura off, and a long stall must not release a big burst. It is fine if the public random offset only changes when a particle is emitted.

Right now Update draws a fresh random offset and velocity on every call and follows them with a single AddParticle into the aura particle system. Nothing in that path looks at gameTime except the call to the base class. The aura is therefore measured in particles per update, not per second, and its strength is fixed by the shape of the code. A tablet that should glow more strongly, or not at all, has no knob to turn.

In numbers, 60 updates in a second give 60 particles, 30 updates give 30, and 144 updates give 144. I want the amount to follow game time, with 60 per second as the default, because that is what the present lines produce at 60 updates per second. The tablet is created with a plain new Tablet() in the relic manager, so the constructor keeps its signature and the rate is a property with a default. That existing field then gets the familiar aura with no change on its side.

The simplest option would be an integer count of particles per update, but that keeps the dependence on update frequency and cannot express anything sparser than one per update. A timer that emits one particle when an interval has passed handles sparse rates, yet it can never exceed one particle per update. An accumulator covers both directions: each update adds elapsed seconds times the rate, whole particles are emitted, and the fraction is carried forward. I keep it as a double so that the small remainders left by repeated subtraction stay negligible.

Take the default rate and a step of 0.05 seconds. Today that update emits one particle; with the accumulator it owes three and emits three. At 144 updates per second each step adds about 0.417, so the first two updates emit nothing and the third reaches 1.25, emits one and carries 0.25. The present lines emit three particles over those same three updates. An update with no elapsed time emits nothing, which is a small difference from today but follows directly from counting in game time.

A long stall needs care. With a two second step the plain arithmetic would owe 120 particles, all born in one update around the same spot. I limit the time counted per update to a tenth of a second, which gives six at the default rate, plus at most one more from a carried fraction. Limiting time is better than limiting the particle count, because a fixed count would silently hold back a high rate even when updates arrive smoothly. The cost is that below ten updates per second the aura thins out, and that seems the right trade. I still have to check that the particle system has room for much higher rates; that capacity is decided elsewhere.

Turning the aura off belongs in the setter. Negative values become zero there, so the accumulator never runs backwards and Update needs no special case. When the rate reaches zero I also clear the carried fraction, so switching the aura back on starts cleanly. The random draws and the AddParticle call move into a private method, since they may now run several times in one update or not at all. One visible consequence is that the public auraRandom holds the offset of the last emitted particle and no longer changes on every update. The base Update call still comes after the emission, as it does now.

A test should pin down that the default rate with sixty steps of a sixtieth of a second gives about sixty particles, that half the step length over twice as many updates gives about the same total, that zero and negative rates give none, and that a two second step gives six from a fresh tablet. The header comment promises one particle every update, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * A relic at a fixed position. When acquired, it marks the tablet as acquired in progress data and
- * shows relic screen 5. Every update it emits one aura particle around itself, and it draws its
- * model scaled down and turned half a turn.
+ * shows relic screen 5. It emits aura particles around itself at a settable rate per second of
+ * game time, and it draws its model scaled down and turned half a turn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,25 @@
         Random rnd = new Random();
         Vector3 auraVelocity = new Vector3();
         public Vector3 auraRandom = new Vector3(0, 0, 0);
+
+        // Longest time, in seconds, that one update may count towards the aura, so that a stall
+        // does not release a burst of particles.
+        const double MAX_AURA_SECONDS = 0.1;
+        float auraRate = 60f;
+        // Particles owed but not yet emitted; the fraction is carried over between updates.
+        double auraDue = 0;
+
+        // Aura particles per second of game time. The default gives one per update at 60 updates
+        // per second. Zero turns the aura off, and negative values count as zero.
+        public float AuraRate {
+            get { return auraRate; }
+            set {
+                auraRate = Math.Max(0f, value);
+                if (auraRate == 0f) {
+                    auraDue = 0;
+                }
+            }
+        }
         
         public Tablet() {
             Scale = 0.2f;
@@ -29,6 +48,17 @@
         }
 
         public override void Update(GameTime gameTime) {
+            double seconds = Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MAX_AURA_SECONDS);
+            auraDue += seconds * auraRate;
+            while (auraDue >= 1) {
+                EmitAuraParticle();
+                auraDue -= 1;
+            }
+            base.Update(gameTime);
+        }
+
+        // Adds one aura particle with a random offset and a random velocity.
+        private void EmitAuraParticle() {
             // rnd.Next(10) returns 0 to 9, so each offset component lies between -0.5 and 0.4 in
             // steps of 0.1.
             auraRandom.X = (rnd.Next(10) - 5) * 0.1f;
@@ -41,7 +71,6 @@
             auraVelocity.Y = rnd.Next(10) * 0.05f;
             auraVelocity.Z = rnd.Next(10) * 0.05f;
             ParticleSystemManager.particleSystems[(int)ParticleSystemType.Aura].AddParticle(this.Position + AURA_OFFSET + auraRandom, auraVelocity);
-            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime, Matrix view, Matrix projection) {
